The audit for loops that have initializers but no update part is supposed to leave enumerator loops alone. Today the exemption recognises the enumerator interface only when its qualified name is the bare word IEnumerator. The platform interface lives in System.Collections, so an ordinary loop that declares an IEnumerator and advances it with MoveNext is still reported as a violation, as is one over a type deriving from that interface. Such loops should no longer be reported. Loops exempt today must stay exempt, and unrelated types that merely end in the same name must not become exempt.

The rule reports a loop when its UpdateStatements are empty, its Initializers are not, and isEnumerationLoop says no. That last condition is the whole exemption for the classic enumerator loop, where the advance happens in the condition and an update part would be wrong. If isEnumerationLoop gives a false negative, the user sees a violation on code that is perfectly idiomatic, and the only way to silence it is to write the loop differently. So the question is how well that method recognises an enumerator.

It takes the class of the declared variable and compares the literal "IEnumerator" with its QualifiedName. If that fails, it walks the result of getAncestors and makes the same comparison on each ancestor. Both comparisons are exact string matches against a bare name, yet the property they read is the qualified one. The platform type is System.Collections.IEnumerator, so its qualified name is most probably that full string. I infer this from the property's name and should confirm it against the class model, but a qualified name without its namespace would be a strange thing to return.

Take a loop such as for (IEnumerator e = list.GetEnumerator(); e.MoveNext();). There is one initializer, so the length check lets it through. With a QualifiedName of "System.Collections.IEnumerator", the first comparison is "IEnumerator" against that string, which is false. The interface has no ancestor called plain "IEnumerator", so the walk finds nothing either, and the method falls to its final return false. The loop is reported. With the full name recognised, the first comparison is true and the answer becomes whatever isMoveNextCondition says about the condition, which for a plain MoveNext call should be true, so the report goes away.

The second branch has the same fault. For a variable of type IDictionaryEnumerator, the class's own name matches neither spelling, and the ancestor that matters is again "System.Collections.IEnumerator". Under the present comparison it is skipped and the method returns false; once the full name counts, the walk stops on that ancestor and the condition decides. Mending only the direct comparison would leave every derived enumerator reported, so both have to change together.

Because the same test is written twice and is wrong twice, I prefer to state it once. One small helper answers whether a given class is the enumerator interface itself, and another answers whether a class is that interface or has it among its ancestors. isEnumerationLoop then asks a single question and hands over to isMoveNextCondition in a single place. The control flow stays equivalent: today a match on either route returns the result of isMoveNextCondition, and no match falls through to return false, and that remains so.

I considered matching on the end of the name, so that anything ending in ".IEnumerator" would count. That would be shorter, but it would exempt a project's own interface, say Shop.Data.IEnumerator, which has no relation to the platform type and need not have the same contract. Today such a type is not exempt unless the bare name turns up among its ancestors, and I see no reason to loosen that. Exact comparison with the full name is the precise statement of what the rule means.

I keep the bare "IEnumerator" as an accepted name beside the full one. It is what matches today, for instance for a type declared in the global namespace, or possibly for a name the model could not resolve to a namespace. Dropping it would make some loops that pass now start to be reported, which is not the aim. Accepting both only ever widens the exemption, so no loop can gain a report from this.

The generic System.Collections.Generic.IEnumerator derives from the non-generic interface, so the ancestor walk should reach it without a name of its own, provided getAncestors includes inherited interfaces, which the present walk already relies on. I leave the generic name out, because I do not know how the model spells a type with type parameters, and a guessed literal could simply never match. That is worth checking with a loop over IEnumerator<string>.

The comparisons keep the constant on the left, as now, so a missing qualified name still yields false and not an exception. The comments that speak of a plain IEnumerator or an enumerator loop should say which interface is meant, since that vagueness is what hides the mistake.

A test should pin down that a System.Collections.IEnumerator loop driven by MoveNext is not reported, and likewise one over IDictionaryEnumerator. It should also hold the other side: for (int i = 0; i < 10;) is still reported, since neither System.Int32 nor its ancestors carry either name, and so is a loop over an unrelated interface called IEnumerator in some other namespace. Finally, an IEnumerator variable whose condition is not a MoveNext call should still be reported, to show that recognising the type alone does not grant the exemption.

@@ -15,6 +15,20 @@
 
 //************************************************************
 //
+// Qualified name of the enumerator interface
+//
+//************************************************************
+private const string ENUMERATOR_NAME = "System.Collections.IEnumerator";
+
+//************************************************************
+//
+// Name of the enumerator interface without a namespace
+//
+//************************************************************
+private const string SIMPLE_ENUMERATOR_NAME = "IEnumerator";
+
+//************************************************************
+//
 // public constructor
 //
 //************************************************************
@@ -29,7 +43,8 @@
 //************************************************************
 public override void visitLoopStatement(AptLoopStatement stmt)
 {
-  // A loop with initializers but no update part is reported, unless it is an enumerator loop.
+  // A loop with initializers but no update part is reported, unless it walks a
+  // System.Collections.IEnumerator with MoveNext.
   if (stmt.UpdateStatements.Length == 0 && stmt.Initializers.Length > 0 &&
     !isEnumerationLoop(stmt))
   {
@@ -48,8 +63,8 @@
 private static bool isEnumerationLoop(AptLoopStatement stmt)
 {
   AptStatement[] initializers = stmt.Initializers;
-  // An enumerator loop must declare one variable of type IEnumerator, or of a type deriving from
-  // it, in its only initializer.
+  // An enumerator loop must declare one variable of type System.Collections.IEnumerator, or of a
+  // type deriving from it, in its only initializer.
   if (initializers.Length != 1)
   {
     return false;
@@ -77,28 +92,56 @@
       return false;
     }
 
-    // Check EnumeratorInterface
-    if(("IEnumerator").Equals(enumeratorInterface.QualifiedName))
+    if (isEnumeratorClass(enumeratorInterface))
     {
       return isMoveNextCondition(stmt);
-    }
-    else
-    {
-      // Check inheritance hierarchy
-      AptClass[] ancestors =
-        enumeratorInterface.getAncestors();
-      for (int i = 0; i < ancestors.Length; i++)
-      {
-        AptClass ancestor = ancestors[i];
-        if(("IEnumerator").Equals(ancestor.QualifiedName))
-        {
-          return isMoveNextCondition(stmt);
-        }
-      }
     }
   }
 
   return false;
+}
+
+//************************************************************
+//
+// Check whether class is the enumerator interface or derives
+// from it
+//
+// param AptClass aptClass - class to check
+// return boolean - the check result
+//
+//************************************************************
+private static bool isEnumeratorClass(AptClass aptClass)
+{
+  if (isEnumeratorInterface(aptClass))
+  {
+    return true;
+  }
+
+  // Check inheritance hierarchy
+  AptClass[] ancestors = aptClass.getAncestors();
+  for (int i = 0; i < ancestors.Length; i++)
+  {
+    if (isEnumeratorInterface(ancestors[i]))
+    {
+      return true;
+    }
+  }
+  return false;
+}
+
+//************************************************************
+//
+// Check whether class is the enumerator interface itself
+//
+// param AptClass aptClass - class to check
+// return boolean - the check result
+//
+//************************************************************
+private static bool isEnumeratorInterface(AptClass aptClass)
+{
+  // The name must match as a whole: an IEnumerator of another namespace does not count.
+  return ENUMERATOR_NAME.Equals(aptClass.QualifiedName) ||
+    SIMPLE_ENUMERATOR_NAME.Equals(aptClass.QualifiedName);
 }
 
 //************************************************************
